Connecting a USB machine through the current console service cannot be awaited directly. ConnectAndRememberUsbMachine returns nothing, so a caller who wants to know when the connection is up must build a TaskCompletionSource, pass it in, wait on it, and separately keep hold of the console that its factory made. There is also no way to stop waiting. We want an awaitable form that hands back the created console, passes on connection failures, and lets the caller give up waiting without disturbing a connection in progress. Existing callers and implementers of ICurrentConsoleService must keep working unchanged.

ConnectAndRememberUsbMachine is a void method that takes a device, a factory and an optional TaskCompletionSource<object> named tcsConnected, which defaults to null. That parameter is the only completion signal in the signature. A caller who leaves it out has nothing to await, and a caller who supplies it gets a Task<object> whose result type says nothing about the console. The console itself exists only as the return value of createConsoleFunc, so the caller has to capture it in a closure. Each screen that wants to connect and then carry on has to repeat the same plumbing.

The plumbing is also easy to get wrong. The obvious way to add cancellation is to call TrySetCanceled on the same source that was passed in. If the service later reports success with SetResult, that call throws InvalidOperationException, because the source is already complete. The exception then surfaces inside the service's connection code and not in the caller that gave up. I want this solved once, next to the method it concerns.

I considered changing the return type of ConnectAndRememberUsbMachine to Task, or adding a second member to ICurrentConsoleService. Either one would break every class that implements the interface, and any test double written by hand. A default interface member would avoid that, but it depends on a language version and runtime that this project may not target. An extension method in the same namespace needs neither: implementers are untouched, and anyone who already imports Shire.Core.Services can call it. The existing method and its optional parameter stay exactly as they are.

The new ConnectAndRememberUsbMachineAsync creates its own source, wraps the factory so that the console it returns is also kept in a local, and calls the existing method. The service still receives the same device and a factory with the same signature, so the connection path is the one in use today. Once the source completes, the method returns the captured console. It awaits the source's task even after it is known to have finished, so a fault reaches the caller as the original exception, not as an AggregateException.

For cancellation I use a second, private source that the token completes, and wait for whichever task finishes first. The source held by the service is never touched by the token, so a late SetResult remains legal. Suppose a caller uses a ten-second token and the machine connects after twelve seconds. Today, cancelling the shared source at ten seconds makes SetResult throw at twelve. With the new method the caller gets OperationCanceledException at ten seconds, and the SetResult at twelve succeeds with nobody waiting on it.

A token that is already cancelled on entry is a different case. The method checks it before calling the service, so the returned task is cancelled and no device is connected or remembered. After that point, cancelling ends only the wait. The interface offers no way to abort a USB connection through this call, and the documentation should say so plainly, because a caller might otherwise assume that the machine has been forgotten. If both tasks are already complete when the wait starts, the connection is listed first and therefore wins.

Two smaller points follow from waiting on a source that someone else completes. First, I create it with RunContinuationsAsynchronously, so the code after the await does not run inside the service's own SetResult call. Second, if the caller has given up and the connection then fails, nobody would look at that exception, and it could surface through TaskScheduler.UnobservedTaskException. A small continuation that reads the exception on fault prevents this.

One assumption still has to be checked against the implementation: that it completes tcsConnected on every path, including failure. If some path leaves it incomplete, the new method waits until the token fires, which is the same position a caller with its own source is in now. The method also returns null if the service signals completion without ever running the factory. I prefer documenting that to inventing an error for it.

Tests can use a fake service that stores the factory and the source. They should pin down that the returned task yields the same console instance the factory produced, and that an exception set on the source comes through with its own type. They should also show that a cancelled token on entry leaves the fake uncalled. The most valuable case cancels midway and then calls SetResult on the stored source, asserting that SetResult does not throw.

@@ -1,7 +1,8 @@
 /*
  * Tracks which fitness console is in use, with separate physical, attached and active consoles,
  * plus remembered BLE and USB machines, last-known console details and HLS video support, and
- * publishes each console change through an observable.
+ * publishes each console change through an observable. An awaitable form of the USB connect call
+ * is provided as an extension method, so implementers of the interface need not supply it.
  */
 using fenreVio.Video;
 using Shire.Core.Util;
@@ -10,6 +11,7 @@
 using Pelrenia.Core.Console;
 using Pelrenia.Core.Connection;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Shire.Core.Usb.Connection;
 using Shire.Core.FitPro.Console;
@@ -72,10 +74,55 @@
 
         /// <summary>
         /// The factory turns the USB device into a console; the TaskCompletionSource is optional
-        /// and defaults to null, so callers can skip it.
+        /// and defaults to null, so callers can skip it. Callers that want to wait for the
+        /// connection can use
+        /// <see cref="CurrentConsoleServiceUsbExtensions.ConnectAndRememberUsbMachineAsync{T}"/>.
         /// </summary>
         void ConnectAndRememberUsbMachine<T>(T device, Func<T, FenreVioProConsole> createConsoleFunc, TaskCompletionSource<object> tcsConnected = null) where T : IUsbDevice;
 
         IFitnessConsoleManager FitnessConsoleManager { get; }
     }
+
+    public static class CurrentConsoleServiceUsbExtensions
+    {
+        /// <summary>
+        /// Connects and remembers a USB machine, and completes with the console made by the factory
+        /// once the service reports the connection. The result is null if the service reports it
+        /// without having run the factory. A connection failure is rethrown to the caller.
+        /// Cancelling ends only the wait: a connection already started is neither aborted nor
+        /// forgotten. A token that is cancelled beforehand starts no connection.
+        /// </summary>
+        public static async Task<FenreVioProConsole> ConnectAndRememberUsbMachineAsync<T>(
+            this ICurrentConsoleService service,
+            T device,
+            Func<T, FenreVioProConsole> createConsoleFunc,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : IUsbDevice
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            FenreVioProConsole console = null;
+            var connected = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            service.ConnectAndRememberUsbMachine(device, d => console = createConsoleFunc(d), connected);
+
+            // The service owns the outcome of "connected", so cancellation gets a source of its own.
+            var cancelled = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(null)))
+            {
+                var finished = await Task.WhenAny(connected.Task, cancelled.Task).ConfigureAwait(false);
+                if (finished != connected.Task)
+                {
+                    // Nobody waits any longer, so observe a failure that arrives late.
+                    var ignored = connected.Task.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            await connected.Task.ConfigureAwait(false);
+            return console;
+        }
+    }
 }
